The WCF tests can only call the service with an admin login. The SOAP test already checks that a call without a login is sent to the login page, but nothing checks the same for the WCF endpoint. Neither test checks that a refused call starts no backup. The WCF channel setup is also written inline, so every further WCF case would copy it. The tests should be able to call the WCF service with or without the forms cookie, as the SOAP helper already can. An unauthenticated call to either service should be shown to be refused and to leave the domain's backups untouched.

The class tests two front ends of the site: the .asmx SOAP service and the WCF service on basicHttpBinding. For the SOAP side there is a helper, `Soap`, which builds a SOAP 1.1 envelope and posts it. It attaches the forms cookie from `LoginCookie()` unless `login` is false. Another test class already calls it with just an operation and arguments, so it has become a shared entry point with a sensible default. The WCF side has no such helper. `WcfBackUpDomainBacksTheDomainUp` does the whole job inline. It builds a `ChannelFactory<IInteractionService>`, creates a channel, opens an `OperationContextScope`, puts an `HttpRequestMessageProperty` carrying the cookie into the outgoing message properties, calls `BackUpDomain`, and closes the factory at the end of the test.

That leaves two gaps. The WCF path can only be exercised as a logged-in admin, because the cookie is always set. There is no way to show that the service refuses an anonymous caller. The SOAP test does show part of this. Its first call, with `login` false, must answer with a page containing `action="UserLogin.aspx?ReturnUrl=%2fInteractionWedService.asmx"`. But it only checks the text of the answer. It never checks that the refused call did nothing. A service that started the backup and then answered with the login page would still pass.

The outcome I want has three parts. First, the WCF helper mirrors `Soap`: it calls with the cookie by default, and a flag drops the cookie. Second, the SOAP test checks that no backup record appears after the anonymous call. Third, a new WCF test shows that an anonymous call fails and starts no backup. The class summary says the services are called with the forms cookie of a login. Once calls without one are part of the class, that sentence is false, so I will change it to mention refused calls.

The helper takes the call as a `Func<IInteractionService, T>`. The return value is generic because `BackUpDomain` returns a string, which the current test compares with "". Taking a delegate means the helper does not need to know which operations the contract has. The only operation used here is `BackUpDomain`, and I do not want to assume others. Inside, the factory and channel are built exactly as today: `new BasicHttpBinding()` and `LoginTests.Site + "InteractionService.svc"`. The cookie property is added only when `login` is true. Without it the request goes out with no cookie at all, which is the anonymous case I want.

The factory's lifetime needs care. Today the factory is closed at the end of a test that succeeded. A failing assertion or a communication exception leaves it open, which is harmless for a single test. The helper, though, will be called in a case where the call is expected to throw. Closing a factory whose channel has faulted can throw again, and that exception would hide the one the test is waiting for. So on success the helper closes the factory and returns the answer, and on any exception it aborts the factory and rethrows. Closing now happens right after the call, before `BackupAfter` polls, rather than after it. This changes nothing the test checks, because the backup runs in the service, not on the channel.

I considered adding a `Wcf` overload that takes only an operation name and arguments, like `Soap`, and uses reflection or a hand-built message. I rejected it. The typed channel is the point of the WCF test: the contract's own serialization is exercised. A raw message would turn it into a second SOAP test. A delegate keeps the channel typed and still moves all the setup into one place.

The part I am least sure of is what an anonymous WCF call actually does. For the .asmx, forms authentication redirects to the login page, and `WebClient` follows that and hands back HTML. The .svc is probably protected by the same forms authentication, since the class summary says both services are called with the forms cookie. The WCF HTTP transport cannot read an HTML login page as a SOAP reply. It either reports the redirect status or rejects the text/html content type. Either way it should throw a `ProtocolException` or a related error. All of these derive from `CommunicationException`, which is in `System.ServiceModel`, already imported. So the new test catches `CommunicationException` and does not pin one subclass. I do not use `Assert.ThrowsException`, because I cannot be sure of the test framework's version. Instead the test calls the helper inside a try, follows it with `Assert.Fail` naming the problem, and swallows only `CommunicationException`. `AssertFailedException` is not one of those, so the failure message still gets through.

"Starts no backup" uses the class's existing measure. `LastBackupId()` returns the highest backup id for the domain's branch, or 0 when there is none. Each test that backs up first calls `BackupTests.WaitUntilUnlocked()` and records `last`. The new test does the same, makes the anonymous call, and then asserts that `LastBackupId()` still equals `last`. Say the branch's newest backup has id 41 before the test. Today the anonymous SOAP call is checked only for the login form, and nothing looks at the id afterwards. With the new check the id must still be 41 straight after that call. Only the following logged-in call may lead to a backup newer than 41, which `BackupAfter(41)` then waits for and requires to be complete. For WCF, the anonymous call must throw, and the id must still be 41.

There is one timing subtlety. A backup started by the service might write its record a moment after the call returns. So checking the id at once could miss a backup that a wrongly accepted call had started. I accept that for the SOAP test, because the logged-in call comes right after and would blur any longer wait anyway. In the WCF case the thrown exception is the main evidence. The id check is a second guard that catches a backup record written before the reply.

The existing WCF backup test keeps its assertion that `BackUpDomain` answers "". It still waits for `BackupAfter(last)` to be complete. Only the channel plumbing moves into the helper. No check is dropped or loosened. `Soap` keeps its signature and default, so the other test class's call with two arguments compiles and behaves as before.

Of the new lines, the tests should pin down three things: the anonymous WCF call is refused with a communication error, it yields no new backup id for the branch, and the logged-in path through the same helper still returns "" and ends in a complete backup. That last point is the existing WCF test running through the helper.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The SOAP web service (InteractionWedService.asmx) and the WCF service (InteractionService.svc,
-    /// basicHttpBinding) on the running site, called with the forms cookie of a login on UserLogin.aspx, against the
-    /// Samba DC.
+    /// basicHttpBinding) on the running site, called with the forms cookie of a login on UserLogin.aspx, or without
+    /// one to see the call refused, against the Samba DC.
     /// </summary>
     [TestClass]
     public class InteractionServicesTests
@@ -56,6 +56,37 @@
                 client.Headers["SOAPAction"] = "\"http://tempuri.org/" + operation + "\"";
                 return client.UploadString(LoginTests.Site + "InteractionWedService.asmx", "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
                     + operation + " xmlns=\"http://tempuri.org/\">" + arguments + "</" + operation + "></soap:Body></soap:Envelope>");
+            }
+        }
+
+        /// <summary>
+        /// Calls the WCF service (basicHttpBinding) through <paramref name="call"/>, with the cookie of a login unless
+        /// told otherwise, and returns the answer.
+        /// </summary>
+        internal static T Wcf<T>(Func<IInteractionService, T> call, bool login = true)
+        {
+            ChannelFactory<IInteractionService> factory = new ChannelFactory<IInteractionService>(new BasicHttpBinding(), LoginTests.Site + "InteractionService.svc");
+            try
+            {
+                T answer;
+                IInteractionService channel = factory.CreateChannel();
+                using (new OperationContextScope((IContextChannel)channel))
+                {
+                    if (login)
+                    {
+                        HttpRequestMessageProperty request = new HttpRequestMessageProperty();
+                        request.Headers[HttpRequestHeader.Cookie] = LoginCookie();
+                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = request;
+                    }
+                    answer = call(channel);
+                }
+                factory.Close();
+                return answer;
+            }
+            catch
+            {
+                factory.Abort();
+                throw;
             }
         }
 
@@ -93,8 +124,9 @@
             BackupTests.WaitUntilUnlocked();
             long last = LastBackupId();
 
-            // without a login the call is sent to the login page
+            // without a login the call is sent to the login page and backs nothing up
             StringAssert.Contains(Soap("BackUpDomain", "<domainID>" + account.BranchId + "</domainID>", false), "action=\"UserLogin.aspx?ReturnUrl=%2fInteractionWedService.asmx\"");
+            Assert.AreEqual(last, LastBackupId());
             StringAssert.Contains(Soap("BackUpDomain", "<domainID>" + account.BranchId + "</domainID>"), "<BackUpDomainResult />");
 
             Assert.IsTrue(BackupAfter(last).IsComplete);
@@ -105,19 +137,9 @@
         {
             BackupTests.WaitUntilUnlocked();
             long last = LastBackupId();
-            ChannelFactory<IInteractionService> factory = new ChannelFactory<IInteractionService>(new BasicHttpBinding(), LoginTests.Site + "InteractionService.svc");
-
-            IInteractionService channel = factory.CreateChannel();
-            using (new OperationContextScope((IContextChannel)channel))
-            {
-                HttpRequestMessageProperty request = new HttpRequestMessageProperty();
-                request.Headers[HttpRequestHeader.Cookie] = LoginCookie();
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = request;
-                Assert.AreEqual("", channel.BackUpDomain(account.BranchId));
-            }
+            Assert.AreEqual("", Wcf(channel => channel.BackUpDomain(account.BranchId)));
 
             Assert.IsTrue(BackupAfter(last).IsComplete);
-            factory.Close();
         }
 
         /// <summary>
@@ -168,5 +190,26 @@
                 domain.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// Without a login the WCF call is refused and no backup of the domain is started.
+        /// </summary>
+        [TestMethod]
+        public void WcfBackUpDomainWithoutLoginIsRefused()
+        {
+            BackupTests.WaitUntilUnlocked();
+            long last = LastBackupId();
+
+            try
+            {
+                Wcf(channel => channel.BackUpDomain(account.BranchId), false);
+                Assert.Fail("the WCF service answered a call without a login");
+            }
+            catch (CommunicationException)
+            {
+            }
+
+            Assert.AreEqual(last, LastBackupId());
+        }
     }
 }
